The import tests never say what should happen to parts of a stored tournament that an update was not asked to replace. Add a check that updating with no part chosen leaves the stored categories, judge titles, termination reasons and teams alone, so organisers' data isn't overwritten unnoticed.

The header sums up the update coverage as two things: the same model applied twice must change nothing the second time, and an error must leave the earlier stored values in place. Neither touches the opposite promise of an update that takes a choice of parts, namely that a part left out is not replaced. If UpdateTournament stopped honouring its five flags and always replaced everything, nothing described there would notice.

I start from a stored tournament and make the model differ from it in four parts: the first weight category gets the text "35, 42, 42+", the fifth judge title and the second termination reason go, and a third team is added. Then I call UpdateTournament with all five flags false and read the tournament back. Without those differences the case would pass even if every part were rewritten, since the rewritten values would equal the old ones.

The values show what is pinned. With the flags honoured, the boys' bounds stay "0-35000 35000-40000 40000-1000000"; if the weight part were replaced anyway, I would expect 42000 in place of 40000. Likewise the titles must still end in "БС", the reasons must still be "KO" and "DSQ", and the teams must be only "Дракон" and "Тигр", without "Барс". The teams are sorted by short name before comparing, so their stored order does not matter here.

I considered switching the flags off one at a time, which would also pin which flag governs which part. That needs five variations and much more set-up, and one call with everything off already catches a flag that is ignored. I also leave the tournament's own name out of the assertions: whether it belongs to a chosen part or is always refreshed still has to be checked, and this case should not settle that by accident. The header gets a clause about the new case so that its summary stays complete.

@@ -3,7 +3,8 @@
  * the shared database. Build gives a tournament in memory, and TestTournament.Import gives one
  * already stored; the results are then read back through TournamentService and TeamService. The
  * update test applies the same model twice, so a second update must change nothing. The
- * failed-update test checks that an error leaves the earlier stored values in place.
+ * failed-update test checks that an error leaves the earlier stored values in place, and the
+ * unchosen-parts test checks that parts the update is not asked to replace stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,25 @@
         }
 
         [Fact]
+        public void An_update_with_no_part_chosen_leaves_the_stored_parts_alone()
+        {
+            Tournament model = TestTournament.Import();
+            // Each part differs from the stored one, so a part replaced by mistake shows up below.
+            model.WeightCategories[0].WeightRange = "35, 42, 42+";
+            model.JudgeTitles.RemoveAt(4);
+            model.TerminationReasons.RemoveAt(1);
+            model.Teams.Add(new Team { Id = Guid.NewGuid(), Name = "СК Барс", ShortName = "Барс", City = "Тула" });
+
+            ImportService.UpdateTournament(model, false, false, false, false, false);
+
+            Tournament stored = TournamentService.GetTournamentWithExtraInfo(model.Id);
+            Assert.Equal(new[] { "ГС", "ГСек", "АЖ", "Р", "БС" }, stored.JudgeTitles.Select(t => t.ShortName));
+            Assert.Equal(new[] { "KO", "DSQ" }, stored.TerminationReasons.Select(r => r.Code));
+            Assert.Equal("0-35000 35000-40000 40000-1000000", Bounds(TournamentService.GetTournamentWithCategories(model.Id), "Юноши"));
+            Assert.Equal(new[] { "Дракон", "Тигр" }, TeamService.GetTournamentTeams(model.Id).Select(t => t.ShortName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void A_tournament_without_judge_titles_is_imported()
         {
             Tournament model = TestTournament.Build();
